Which identification types are acceptable, and whether a counterfeit-looking card is refused, can only be set for the whole process. Two parts of one program that need different rules overwrite each other's settings. A `Parser` object can be created, but it holds nothing.

A parser object should carry its own expected source format, accepted types and counterfeit strictness, and offer a throwing and a trying way to parse with them. The trying way should report an unaccepted type as a plain failure. An object created without arguments should auto-detect the format and start from the current process-wide settings, unaffected by later changes to them. Existing static calls must behave as before.

The class has two pieces of configuration that decide what happens to a document after it is parsed: m_IdTypes and m_ExceptionOnCounterfeit. Both are static fields, surfaced through the static properties AcceptableIDTypes and ExceptionOnCounterfeit. The checks near the end of Parse read them directly, so every caller in the process gets the same answer to "is this type allowed" and "do I run the validator".

That is fine for a program with one entry point and awkward for anything else. Suppose one screen accepts only military cards and another accepts only travel documents. Each has to assign AcceptableIDTypes before it calls Parse, and the last assignment wins. On two threads the assignment from one can land between the other's assignment and its check, and a perfectly good document is refused or an unwanted one is let through.

What makes the gap stand out is that Parser is a sealed class with a public constructor, and that constructor has an empty body. I can write new Parser() today and get an object that holds no state at all. The natural home for per-caller settings already exists; it just has nothing in it.

So I give instances three settings: the source format they expect, the types they take, and whether they refuse counterfeits. The format belongs with the other two because a caller that needs its own rules is usually tied to one kind of reader, and it already has to supply the format on each static call if it does not want auto-detection. Two instance methods, Read and TryRead, then need only the raw data.

The alternative the code suggests is more optional arguments on Parse and TryParse. That solves the sharing problem, but every call site would have to repeat the same rule values, and the constructor would stay pointless. Marking the static fields as per-thread is worse: a value set at startup on one thread would silently not apply on another, which changes what current callers get.

The new methods cannot simply be instance versions of Parse. C# does not allow a static and an instance method with the same name and parameter list, and the static Parse(string) has to remain. The same holds for the property names, which is why the instance side uses AllowedIdTypes and RejectCounterfeit and not the static spellings.

I do not want a second copy of the parsing logic. The body of Parse moves under a private static ParseDocument that takes the allowed types and the counterfeit switch as parameters, and the two late checks use those parameters instead of the static state. The static Parse becomes a single call that passes m_IdTypes and m_ExceptionOnCounterfeit. Because the whole body is shared, Read also passes through the same VerifyLicensing call at the top, so the instance route is in no way a different door into the parser.

One detail shifts slightly for static callers. Today the two settings are read after the document is parsed; once they are arguments they are read as the call begins. For a given pair of values the result is the same. Only a setting changed by other code while a call is in progress could tell the difference, and in that case using the values in force when the call started is the more predictable behaviour.

Take a document whose IdType shares no flag with the value currently in AcceptableIDTypes. Under the present lines the masked value equals IdType.None and UnacceptableIDTypeException is thrown, for every caller in the process. Under the new lines static Parse still throws it, because it passes that same value. An instance built with IdType.Any gives a mask that keeps the document's flag, so Read moves on to the counterfeit check without anyone touching the static property.

The parameterless constructor needs a defined meaning. With m_IdTypes still at its initial IdType.Any and m_ExceptionOnCounterfeit at its initial false, new Parser() now yields an instance with auto-detection, every type allowed and no counterfeit check, which matches a plain static Parse(RawData). If the static values have been changed first, the instance copies them as they stand. I prefer a copy to a live link: an object whose rules move when someone else assigns a static property would bring back the very problem I am solving.

Counterfeit checking has a preparation step. The instance setter for RejectCounterfeit calls Validator.EnsureInitialization when it is given true, and both constructors go through that setter, so an instance cannot reach Validator.IsCounterfeit unprepared. Several strict instances will call it several times. The name says repeated calls are expected, and the process-wide switch probably relies on that too, but it is worth checking that the second call is cheap.

The trying path gets the same split: the existing try block with its catch clauses lives in a private TryParseDocument, and the static TryParse forwards to it. For TryRead there is one more decision. Refusing a type is an ordinary outcome for an object configured to take only some types, so it should come back as false with a null document. Whether the shared catch clauses already cover UnacceptableIDTypeException depends on its base class, which still has to be checked, so TryRead catches it itself. I leave the static TryParse alone here, since changing what escapes from it would be a visible change for existing callers.

An instance given IdType.None refuses everything, because any type masked with it yields IdType.None. That is exactly what the static property does with the same value, so I keep it and add no special case. The comments also need care: the summaries on the two static properties read as if they governed all parsing, and that stops being true, so they now say which calls they apply to and how an instance picks them up.

Tests should pin down the independence first: two instances with different allowed types, read alternately with the same document, one succeeding and one throwing, with AcceptableIDTypes unchanged afterwards. Next, an instance created without arguments must keep its values after the static properties change. TryRead should return false and null for a refused type, and static Parse should still honour the static properties. A strict instance should flag a known bad card while ExceptionOnCounterfeit is false, which also proves that the validator is prepared through the instance alone.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Provides methods to parse AAMVA digital identification card barcodes, and standard immigration travel document barcodes.
     /// </summary>
+    /// <remarks>
+    /// The static methods share one set of process-wide settings. Create an instance to parse with settings
+    /// that are independent of the rest of the process.
+    /// </remarks>
     public sealed class Parser
     {
         #region Static members
@@ -28,11 +32,35 @@
 
 
 
+        #region Instance members
+        SourceFormat m_Format;
+        IdType m_AllowedIdTypes;
+        bool m_RejectCounterfeit;
+        #endregion
+
+
+
         #region Constructors
         /// <summary>
-        /// Creates a new instance of the DLIDLib.Parser class.
-        /// </summary>
-        public Parser() {}
+        /// Creates a new instance of the DLIDLib.Parser class that auto-detects the source format, and starts
+        /// with the current values of <see cref="AcceptableIDTypes">AcceptableIDTypes</see> and
+        /// <see cref="ExceptionOnCounterfeit">ExceptionOnCounterfeit</see>.
+        /// </summary>
+        /// <remarks>The values are copied. Changing the static properties later does not affect the instance.</remarks>
+        public Parser() : this(SourceFormat.Unknown, m_IdTypes, m_ExceptionOnCounterfeit) {}
+
+        /// <summary>
+        /// Creates a new instance of the DLIDLib.Parser class with its own settings.
+        /// </summary>
+        /// <param name="Format">The source format the data is encoded in, or Unknown to auto-detect it.</param>
+        /// <param name="AllowedIdTypes">The identification types this instance accepts.</param>
+        /// <param name="RejectCounterfeit">True to refuse documents that fail validation.</param>
+        public Parser(SourceFormat Format, IdType AllowedIdTypes, bool RejectCounterfeit)
+        {
+            this.Format = Format;
+            this.AllowedIdTypes = AllowedIdTypes;
+            this.RejectCounterfeit = RejectCounterfeit;
+        }
         #endregion
 
 
@@ -95,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the acceptable <see cref="IdType">IdTypes</see> that can be successfully parsed.
+        /// Gets or sets the acceptable <see cref="IdType">IdTypes</see> that can be successfully parsed by the static methods.
+        /// An instance created without arguments copies this value; see <see cref="AllowedIdTypes">AllowedIdTypes</see>.
         /// </summary>
         public static IdType AcceptableIDTypes
         {
@@ -106,6 +135,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether an Exception is thrown (rather than simply returning null) if a document fails validation.
+        /// Applies to the static methods. An instance created without arguments copies this value; see
+        /// <see cref="RejectCounterfeit">RejectCounterfeit</see>.
         /// </summary>    
         public static bool ExceptionOnCounterfeit
         {
@@ -119,6 +150,48 @@
                 }
 
                 m_ExceptionOnCounterfeit = value;
+            }
+        }
+        #endregion
+
+
+
+        #region Public Instance Properties
+
+        /// <summary>
+        /// Gets or sets the <see cref="MelmeVel.DLIDLib.SourceFormat">source format</see> this instance expects.
+        /// Unknown auto-detects the format of each document.
+        /// </summary>
+        public SourceFormat Format
+        {
+            get { return m_Format; }
+            set { m_Format = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="IdType">IdTypes</see> this instance accepts.
+        /// </summary>
+        public IdType AllowedIdTypes
+        {
+            get { return m_AllowedIdTypes; }
+            set { m_AllowedIdTypes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance refuses documents that fail validation.
+        /// </summary>
+        public bool RejectCounterfeit
+        {
+            get { return m_RejectCounterfeit; }
+            set
+            {
+                // the validator needs its supporting data before this instance checks its first document
+                if (value == true)
+                {
+                    Validator.EnsureInitialization();
+                }
+
+                m_RejectCounterfeit = value;
             }
         }
         #endregion
@@ -148,6 +221,19 @@
         /// <returns>An implementation of <see cref="IIdentification">IIdentification</see>.</returns>
         public static IIdentification Parse(string RawData, SourceFormat SourceFormat)
         {
+            return ParseDocument(RawData, SourceFormat, m_IdTypes, m_ExceptionOnCounterfeit);
+        }
+
+        /// <summary>
+        /// Parses the specified source data with the given settings. Shared by the static and instance methods.
+        /// </summary>
+        /// <param name="RawData">The source data read from a document's identification card.</param>
+        /// <param name="SourceFormat">The source format the data is encoded in.</param>
+        /// <param name="AllowedIdTypes">The identification types to accept.</param>
+        /// <param name="RejectCounterfeit">True to validate the document, and throw if it fails.</param>
+        /// <returns>An implementation of <see cref="IIdentification">IIdentification</see>.</returns>
+        static IIdentification ParseDocument(string RawData, SourceFormat SourceFormat, IdType AllowedIdTypes, bool RejectCounterfeit)
+        {
             IIdentification result = null;
 
             // ensure our license is good, then go and parse things!
@@ -366,7 +452,7 @@
 
 
             // Test to make sure, post parsing, that our identification type is allowed.
-            if ((result.IdType & AcceptableIDTypes) == IdType.None)
+            if ((result.IdType & AllowedIdTypes) == IdType.None)
             {
                 throw new UnacceptableIDTypeException(result);
             }
@@ -375,7 +461,7 @@
 
             // Do validation if desired. This operation can be pretty slow (within parsing),
             // and if you need again it, Validator works directly off parsed IIdentification arguments.
-            if (m_ExceptionOnCounterfeit == true)
+            if (RejectCounterfeit == true)
             {
                 CounterfeitReasons Counterfeit = Validator.IsCounterfeit(result);
 
@@ -388,6 +474,16 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the specified source data with the settings of this instance.
+        /// </summary>
+        /// <param name="RawData">The source data read from a document's identification card.</param>
+        /// <returns>An implementation of <see cref="IIdentification">IIdentification</see>.</returns>
+        public IIdentification Read(string RawData)
+        {
+            return ParseDocument(RawData, m_Format, m_AllowedIdTypes, m_RejectCounterfeit);
         }
         #endregion
 
@@ -416,9 +512,17 @@
         /// <returns>True if successful, or false.</returns>
         public static bool TryParse(string RawData, ref IIdentification Parsed, SourceFormat SourceFormat)
         {
+            return TryParseDocument(RawData, ref Parsed, SourceFormat, m_IdTypes, m_ExceptionOnCounterfeit);
+        }
+
+        /// <summary>
+        /// A safe-parsing version of ParseDocument. Shared by the static and instance methods.
+        /// </summary>
+        static bool TryParseDocument(string RawData, ref IIdentification Parsed, SourceFormat SourceFormat, IdType AllowedIdTypes, bool RejectCounterfeit)
+        {
             try
             {
-                Parsed = Parse(RawData, SourceFormat);
+                Parsed = ParseDocument(RawData, SourceFormat, AllowedIdTypes, RejectCounterfeit);
                 return true;
             }
             catch(InvalidFormatException)
@@ -438,6 +542,27 @@
             Parsed = null;
             return false;
         }
+
+        /// <summary>
+        /// A safe-parsing version of the <see cref="Read(string)">Read</see> method.
+        /// A document whose type this instance does not accept counts as a failure.
+        /// </summary>
+        /// <param name="RawData">The source data read from a document's identification card.</param>
+        /// <param name="Parsed">The parsed identification card, or null (nothing).</param>
+        /// <returns>True if successful, or false.</returns>
+        public bool TryRead(string RawData, ref IIdentification Parsed)
+        {
+            try
+            {
+                return TryParseDocument(RawData, ref Parsed, m_Format, m_AllowedIdTypes, m_RejectCounterfeit);
+            }
+            catch (UnacceptableIDTypeException)
+            {
+                // refusing a type is an ordinary outcome for an instance that only takes some of them
+                Parsed = null;
+                return false;
+            }
+        }
         #endregion
 
 
